The text rows of the user form (number, name, first name and anti-passback) each repeat the same setup by hand, and the number row adds a full if/else just to decide whether it can be edited. A change to how text rows are set up has to be made four times. Define that setup once, with every row looking and behaving exactly as it does now.

Four rows here are the same thing with different values. For `_tcsnumuser`, `_tcsnomuser`, `_tcsprenomuser` and `_tcsantipassback`, the constructor wraps an `Entry` in a `FormulaireCell.MyTabCell`, binds `Entry.TextProperty` to a property name, sets `IsEnabled` on `EntreeFormulaire` and sets `TitleTextProperty`. Only the entry, the path, the enabled flag and the title differ. Written out each time, those four values are buried in repeated calls, and a slip such as setting the title on the wrong cell variable would still compile.

The number row is longer than the others because of its if/else on `modeRecherche`, whose two branches assign only true or false. That is the value of `modeRecherche == SearchMode.AUTRE`, so the comparison can be passed directly. With `SearchMode.PAR_ID`, the present code takes the else branch and sets `IsEnabled` to false; in the new code the comparison gives false and the same property receives it. With `SearchMode.AUTRE`, both forms give true. The callers I know of pass `AUTRE`, `PAR_ID` and `PAR_NOM`, and `PAR_NOM` ends up disabled just as `PAR_ID` does.

I want a small private static method, `CreerCelluleTexte`, that takes the four varying values and returns the finished cell. It receives the `Entry` itself instead of creating one, because the number row needs `Keyboard.Numeric` and the others use a plain `new Entry()`; a keyboard parameter would serve a single caller. I considered looping over an array of paths and titles, but the rows need their own variables, since the anti-passback cell gets a further binding right after it is built. I also don't want to stretch the method to cover the picker that follows the first name row: it binds different properties, and the extra parameters would cost more than the repetition they save.

Order deserves some care. All four rows bind the text first, then set `IsEnabled`, then the title, so the method keeps that sequence. The anti-passback row's `IsVisibleProperty` binding stays outside, after the cell is returned, because no other text row has one. The bindings are still declared before `_viewmodel` is created and assigned as `BindingContext`, so they resolve at the same moment as today. The constructor signature is untouched, and the method is private, so callers have nothing to adapt. The comments about who may edit the number and about the display-only anti-passback text remain true and belong directly above the calls they explain.

A test should pin down the number row's enabled state for `AUTRE` against `PAR_ID` and `PAR_NOM`, since that is the only logic being rewritten. It should also check that the name and first name entries are enabled, that the anti-passback entry is disabled, and that each of the four cells carries its own title and follows its own view model property. Swapped arguments are the one new mistake this shape allows, because the path and the title are both strings, and those checks would catch it.

@@ -46,29 +46,14 @@
             
             // The numeric keyboard only changes the input keys; Entry.Text is still a string when
             // it reaches NumeroUser.
-            FormulaireCell.MyTabCell _tcsnumuser = new FormulaireCell.MyTabCell(new Entry { Keyboard = Keyboard.Numeric});
-            _tcsnumuser.EntreeFormulaire.SetBinding(Entry.TextProperty, "NumeroUser");
-            
-            
-
             // Only SearchMode.AUTRE makes the number editable; every other mode still displays the
             // bound NumeroUser but blocks typing.
-            if(modeRecherche == SearchMode.AUTRE)
-                _tcsnumuser.EntreeFormulaire.IsEnabled = true;
-            else
-                _tcsnumuser.EntreeFormulaire.IsEnabled = false;
+            FormulaireCell.MyTabCell _tcsnumuser = CreerCelluleTexte(new Entry { Keyboard = Keyboard.Numeric}, "NumeroUser",
+                modeRecherche == SearchMode.AUTRE, Model.FicLangue.S_Question28);
 
-            _tcsnumuser.SetValue(FormulaireCell.MyTabCell.TitleTextProperty, Model.FicLangue.S_Question28);
+            FormulaireCell.MyTabCell _tcsnomuser = CreerCelluleTexte(new Entry(), "NomUser", true, Model.FicLangue.S_Question29);
 
-            FormulaireCell.MyTabCell _tcsnomuser = new FormulaireCell.MyTabCell(new Entry());
-            _tcsnomuser.EntreeFormulaire.SetBinding(Entry.TextProperty, "NomUser");
-            _tcsnomuser.EntreeFormulaire.IsEnabled = true;
-            _tcsnomuser.SetValue(FormulaireCell.MyTabCell.TitleTextProperty, Model.FicLangue.S_Question29);
-
-            FormulaireCell.MyTabCell _tcsprenomuser = new FormulaireCell.MyTabCell(new Entry());
-            _tcsprenomuser.EntreeFormulaire.SetBinding(Entry.TextProperty, "PrenomUser");
-            _tcsprenomuser.EntreeFormulaire.IsEnabled = true;
-            _tcsprenomuser.SetValue(FormulaireCell.MyTabCell.TitleTextProperty, Model.FicLangue.S_Question30);
+            FormulaireCell.MyTabCell _tcsprenomuser = CreerCelluleTexte(new Entry(), "PrenomUser", true, Model.FicLangue.S_Question30);
 
 
             FormulaireCell.MyTabCell _tcsnumgroupuser = new FormulaireCell.MyTabCell(
@@ -111,13 +96,9 @@
 
 
 
-            FormulaireCell.MyTabCell _tcsantipassback = new FormulaireCell.MyTabCell(new Entry());
-            _tcsantipassback.EntreeFormulaire.SetBinding(Entry.TextProperty, "textantipassbackUser");
-          
             // The anti-passback text is display only, and the row is visible only while
             // IsVisibleAntipassbackUser is true.
-            _tcsantipassback.EntreeFormulaire.IsEnabled = false;
-            _tcsantipassback.SetValue(FormulaireCell.MyTabCell.TitleTextProperty, Model.FicLangue.S_Question64);
+            FormulaireCell.MyTabCell _tcsantipassback = CreerCelluleTexte(new Entry(), "textantipassbackUser", false, Model.FicLangue.S_Question64);
             _tcsantipassback.EntreeFormulaire.SetBinding(IsVisibleProperty, "IsVisibleAntipassbackUser");
 
         
@@ -148,5 +129,17 @@
 
             this.BindingContext = _viewmodel;
         }
+
+        /// <summary>
+        /// Builds a titled text row whose Entry.Text is bound by name to a view model property.
+        /// </summary>
+        private static FormulaireCell.MyTabCell CreerCelluleTexte(Entry saisie, string propriete, bool modifiable, string titre)
+        {
+            FormulaireCell.MyTabCell cellule = new FormulaireCell.MyTabCell(saisie);
+            cellule.EntreeFormulaire.SetBinding(Entry.TextProperty, propriete);
+            cellule.EntreeFormulaire.IsEnabled = modifiable;
+            cellule.SetValue(FormulaireCell.MyTabCell.TitleTextProperty, titre);
+            return cellule;
+        }
     }
 }
